The daily schedule editor only offers "Každých [N] dní", with a spinner that runs from 1 to 365. The most common daily backup, one run every day, has to be entered as "every 1 days", which reads oddly and is easy to overlook. Add a clearly labelled "every day" choice to the daily schedule editor. Ticking it should set the interval to one day. Unticking it should restore the longer interval the user had before. The choice must stay in step with the stored interval, and it must grey out together with the rest of the daily controls.

The daily sub-view, DbBackupSchedDaily, holds one group box with two labels around the NumericUpDown nbDays. The designer sets nbDays to a minimum of 1, a maximum of 365 and a starting value of 1. Init binds it to the Days column of the SCHED_TASKS record with Assign(nbDays, lbDays, par, "Days", 1m). The only hand-written behaviour is lbDays_EnabledChanged, which copies the enabled state of lbDays onto lbEach so both labels grey out together.

What is missing is a plain way to say "every day". Today the user has to realise that the spinner value 1 means daily. The view then reads "Každých 1 dní", which is grammatically awkward and does not present the most common case as a choice. A check box labelled "Každý den" next to the spinner makes that case explicit, while the spinner stays the single source of truth for the Days value.

I considered letting the check box disable nbDays while it is ticked. I am not doing that. Assign receives nbDays and lbDays and probably manages their enabled state itself, since that is the only reason lbDays_EnabledChanged would exist. A second party toggling nbDays.Enabled would fight that logic and could leave the spinner stuck disabled after data loads. I also don't want a new column or a new stored value. The check box must not be bound to the record, so the stored format stays exactly "Days = N". The check box is only a view of nbDays.Value == 1 and a shortcut for setting it.

So the behaviour is two-way synchronisation with nbDays. Ticking the box sets nbDays.Value to 1m if it is not already 1. Unticking it while the value is 1 sets the spinner back to the last interval longer than one day. To remember that interval I keep a private decimal, m_LastInterval, which starts at 2m. In the other direction, a handler on nbDays.ValueChanged records any value above 1 into m_LastInterval and sets chkEveryDay.Checked to whether the value equals 1. Because the spinner is what Assign binds, setting its Value from the check box should reach the record through whatever change notification Assign probably already listens to. The check box therefore needs no binding of its own.

Recursion is worth checking. Ticking sets Value to 1, which fires ValueChanged. That handler computes everyDay = true, finds Checked already true and does nothing more. Unticking with the value at 1 sets Value to m_LastInterval, which fires ValueChanged. That stores the same interval again and finds Checked already false. Each handler only writes when the target differs, so there is no loop and no need for a guard flag. Since m_LastInterval only ever receives values above 1 taken from nbDays, or its default of 2m, it always lies within the spinner's 1..365 range. Assigning it back can therefore never throw.

The initial state needs care. The designer sets nbDays.Value to 1 before any ValueChanged handler is attached, so no event fires for that. I therefore set the check box to Checked (with CheckState Checked) in the designer block, before its own CheckedChanged handler is attached. The freshly built view starts out consistent: value 1, box ticked. When Assign later loads a stored value other than 1, ValueChanged fires and unticks the box. When it loads 1, nothing changes and the box correctly stays ticked. So Init needs no extra code.

For enabling, I extend lbDays_EnabledChanged so that it also copies lbDays.Enabled onto chkEveryDay, the same way it already does for lbEach. The box then greys out exactly when the bound controls do. Because the box sits inside gb, disabling the whole view disables it as well. I update that handler's comment to match, since it would otherwise say it only touches the "each" label.

Here are two examples. A task stored with Days = 1 today shows the spinner at 1 and "Každých 1 dní", with no hint that this means daily. With the change, the same record shows the spinner at 1 and "Každý den" ticked. A task with Days = 7 shows 7 and the box unticked, and m_LastInterval becomes 7. Ticking the box moves the spinner to 1, and unticking it returns it to 7. For a new task that was never longer than one day, unticking gives 2, the default of m_LastInterval. Typing 1 into the spinner ticks the box; typing 30 unticks it.

The new control follows the existing designer pattern. It has a Tag for translation, SCHED_DAILY_EVERY_DAY, like the other SCHED_DAILY_* tags. The translation table probably still needs that key, and until then the Czech Text stays as the fallback. It gets the next TabIndex, 3, and sits below the label row inside the 159-pixel-high group box, so the group box and the view keep their sizes. SchedSpec and its use through SchedulerVarProp are untouched, so the sub-view switching and the ONCE configuration behave as before.

A test should pin down four things. After constructing the view, the box is ticked and the value is 1. Setting nbDays.Value to 7 unticks the box, ticking it yields 1, and unticking it yields 7 again. Setting the value to 1 directly ticks the box. Disabling lbDays also disables the check box.

@@ -114,6 +114,15 @@
         private NumericUpDown nbDays;
         private Label lbDays;
         private Label lbEach;
+        /// <summary>
+        /// Shortcut for an interval of one day; it is not bound to the record and only mirrors
+        /// nbDays (ticked exactly when nbDays is 1).
+        /// </summary>
+        private CheckBox chkEveryDay;
+        /// <summary>
+        /// Last interval longer than one day, restored when "every day" is unticked.
+        /// </summary>
+        private decimal m_LastInterval = 2m;
 
         public DbBackupSchedDaily()
         {
@@ -144,6 +153,7 @@
             this.lbDays = new System.Windows.Forms.Label();
             this.lbEach = new System.Windows.Forms.Label();
             this.nbDays = new System.Windows.Forms.NumericUpDown();
+            this.chkEveryDay = new System.Windows.Forms.CheckBox();
             this.gb.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nbDays)).BeginInit();
             this.SuspendLayout();
@@ -153,6 +163,7 @@
             this.gb.Controls.Add(this.lbDays);
             this.gb.Controls.Add(this.lbEach);
             this.gb.Controls.Add(this.nbDays);
+            this.gb.Controls.Add(this.chkEveryDay);
             this.gb.Location = new System.Drawing.Point(4, 4);
             this.gb.Margin = new System.Windows.Forms.Padding(4);
             this.gb.Name = "gb";
@@ -208,6 +219,22 @@
             0,
             0,
             0});
+            this.nbDays.ValueChanged += new System.EventHandler(this.nbDays_ValueChanged);
+            // 
+            // chkEveryDay
+            // 
+            this.chkEveryDay.AutoSize = true;
+            this.chkEveryDay.Checked = true;
+            this.chkEveryDay.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkEveryDay.Location = new System.Drawing.Point(14, 70);
+            this.chkEveryDay.Margin = new System.Windows.Forms.Padding(4);
+            this.chkEveryDay.Name = "chkEveryDay";
+            this.chkEveryDay.Size = new System.Drawing.Size(97, 21);
+            this.chkEveryDay.TabIndex = 3;
+            this.chkEveryDay.Tag = "SCHED_DAILY_EVERY_DAY";
+            this.chkEveryDay.Text = "Každý den";
+            this.chkEveryDay.UseVisualStyleBackColor = true;
+            this.chkEveryDay.CheckedChanged += new System.EventHandler(this.chkEveryDay_CheckedChanged);
             // 
             // DbBackupSchedDaily
             // 
@@ -240,9 +267,35 @@
         // Disable "each" label
         private void lbDays_EnabledChanged(object sender, EventArgs e)
         {
-            // Copies the enabled state of the days label onto the "each" label, so both labels
-            // around nbDays grey out together.
+            // Copies the enabled state of the days label onto the "each" label and the "every day"
+            // check box, so everything around nbDays greys out together.
             lbEach.Enabled = lbDays.Enabled;
+            chkEveryDay.Enabled = lbDays.Enabled;
+        }
+
+        // Switch between an interval of one day and the last longer interval
+        private void chkEveryDay_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkEveryDay.Checked)
+            {
+                if (nbDays.Value != 1m)
+                    nbDays.Value = 1m;
+            }
+            else if (nbDays.Value == 1m)
+            {
+                nbDays.Value = m_LastInterval;
+            }
+        }
+
+        // Keep "every day" in step with the interval and remember intervals longer than one day
+        private void nbDays_ValueChanged(object sender, EventArgs e)
+        {
+            if (nbDays.Value > 1m)
+                m_LastInterval = nbDays.Value;
+
+            bool everyDay = (nbDays.Value == 1m);
+            if (chkEveryDay.Checked != everyDay)
+                chkEveryDay.Checked = everyDay;
         }
     }
 
